When the unit code changes, the enthalpy value is converted, replaced by a converted default, left alone under the new unit, or turned into a non-finite number, and nothing records which of these happened. A change absorbed while online leaves no record either. Someone who finds an odd value afterwards cannot tell how it arose. Each unit change should leave a diagnostic record with both codes and the values involved. Cases where the value may no longer fit its unit, including a zero user factor, should stand out as warnings. Conversion results must stay exactly as they are.

I start from what DoCalculate does when the object is offline and its code differs from the one held in Unit2. It turns Value1 into a base value v1 with the old code's factor, then writes Value1 back with the new code's factor. At the end it copies the current code into Unit2, which destroys the only evidence of the old code. After the call, neither the previous code nor the previous value can be recovered from these objects, so any explanation has to be captured during the call.

The first silent loss is in the switch on the old code. v1 begins as Value1.Default, and the case for 33108 only breaks, so the default survives into the second switch. A code without any case behaves the same way. Take old code 33108, new code 33110, a Value1 of 5 and a default of 0. Today Value1 becomes 0 divided by 3600000, which is 0, and the 5 disappears without a word. I keep that result, but a warning now names both codes, the 5, the 0 that replaces it and the default it comes from.

The second silent outcome is in the switch on the new code. There 33108, or a code without a case, leaves Value1 untouched while the unit beside it has changed. That may well be intended for 33108, and I do not want to judge it. The number still means something different from what it meant before, so a warning that the value is kept as is seems right. The message says only that the new code has no factor, which is exactly what the switch shows.

The third group concerns code 32958, whose factor and offset come from Value2 and Offset1 rather than from constants. If Value2 is 0 when leaving that code, v1 equals Offset1 whatever finite number Value1 holds. With Value1 at 3, Value2 at 0 and Offset1 at 1, v1 is 1, and it would be 1 for a Value1 of 300 as well. The outcome is an ordinary finite number, so a check on the result alone would never catch it. This is why I want a warning right at that case.

Entering 32958 with a zero Value2 is louder in its effect but just as silent in its reporting. Starting from code 33110 with Value1 at 2 gives v1 = 7200000. With Offset1 at 1, the expression becomes infinity minus infinity, so Value1 is NaN. The present lines store that and move on. With the new lines, a first warning states that the factor is 0 and gives the base value and offset. A closing warning then reports that 2 became NaN. One line gives the cause and the other the consequence, so I accept two for this case.

The ordinary path deserves a record too, at information level. For the example already written in the comment, old code 33110, new code 1208 and a Value1 of 2, the result stays 7200. The trace now reads that the unit code went from 33110 to 1208 and that the value 2 was rescaled to 7200. Without this line, someone reading the trace could not distinguish a correct conversion from a call that never took place.

I considered writing messages directly inside the cases without a factor, but that would make false statements. When neither code has a factor, the default is picked up in v1 and then never used, because the second switch does not write Value1. A message in the first switch claiming that the value was replaced would be wrong there. Two flags, oldCodeHasFactor and newCodeHasFactor, let me decide after both switches, with the new code examined first. That yields one accurate closing line for every combination.

The flags are cleared by a default label stacked on the existing 33108 case in each switch. Adding default does not alter the arithmetic: a code without a case falls past the switch today, and the new label only clears a flag and breaks. I also take previousValue inside the offline branch before any conversion, because Value1 is overwritten later. The closing line reads Value1 back instead of recalculating, so it reports what the object actually holds after the assignment.

The online case needs some care. The condition combines not being online with the codes differing, so its else side covers both an online object and an unchanged code. If I test again there that the codes differ, only the online situation remains, and I need no second call to IsParameterOnline. The line is information and not a warning, since the comment above the final assignment already describes absorbing such a change as the deliberate behaviour.

Volume should not be a concern. Every message depends on the two codes being different, and the last statement makes them equal, so repeated calculations with the same code stay quiet. The zero factor checks also sit inside the offline branch and obey the same limit. A record may appear once when the stored code first meets the current one, and that is useful information as well.

For the output I choose System.Diagnostics.Trace, because it is part of the platform and demands nothing new from the surrounding program. Two small private helpers separate the severities, and a shared one adds the class name and formats with the invariant culture, so a decimal point looks the same on every workstation. Whether the host application attaches a listener, and whether the build defines TRACE, still has to be checked. If it does not, the calls are dropped and the conversion runs as before.

The class is attached to its parameter by type through a dependency attribute that passes four argument names, and the helpers are private and static. The type name, the argument positions and the DoCalculate signature therefore all stay put, and that declaration needs no adjustment. The comment at the top of the file should mention the trace output, because it describes the whole contract of the class and would otherwise omit a visible effect.

A test should attach a listener and check both the message and the resulting value for each outcome: a plain rescale, an old code without a factor, a new code without one, both together, a zero Value2 in each direction, and an online change. A second call with the same code must add nothing. The most valuable assertions are that 2 under 33110 still becomes 7200 under 1208, and that two codes without factors produce the kept message and not the replaced one.

@@ -3,6 +3,9 @@
  * last recorded in the first argument. Value1 is multiplied by the old code's factor to get a base
  * value v1. v1 is then divided by the new code's factor, and the result replaces Value1. The
  * current code is recorded afterwards, so later calls compare against it.
+ *
+ * Every code change is reported through System.Diagnostics.Trace. A warning marks a change after
+ * which Value1 may not fit its unit; tracing never alters the converted value.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B {
     using System;
@@ -14,6 +17,22 @@
     
     public class SU_SpecificEnthalpy_1_OfflineUnitDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.FarValueDependency {
         
+        // For changes that were handled as intended.
+        private static void TraceUnitInformation(string format, params object[] args) {
+            global::System.Diagnostics.Trace.TraceInformation(BuildTraceMessage(format, args));
+        }
+
+        // For changes after which Value1 may not fit its unit.
+        private static void TraceUnitWarning(string format, params object[] args) {
+            global::System.Diagnostics.Trace.TraceWarning(BuildTraceMessage(format, args));
+        }
+
+        // Invariant culture keeps the numbers readable in the same way on every workstation.
+        private static string BuildTraceMessage(string format, object[] args) {
+            return typeof(SU_SpecificEnthalpy_1_OfflineUnitDep).Name + ": "
+                        + string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo) {
             // Arguments are read by position: the previously recorded code, the value to convert,
             // and the factor and offset used by code 32958.
@@ -29,9 +48,16 @@
             Single v2 = Value2.Default;
             Single o1 = Offset1.Default;
 
+            // Only the trace lines use these flags; the conversion does not depend on them.
+            bool oldCodeHasFactor = true;
+            bool newCodeHasFactor = true;
+
             // process FAR-VALUE if unit changed by comunication and not onlined
             if (((!calcInfo.IsParameterOnline(pDataObject1)) 
                         && (Unit2.Value != pDataObject1.Value))) {
+                // Kept for the trace lines, as Value1 is overwritten below.
+                Single previousValue = Value1.Value;
+
                 // Example: old code 33110 and Value1 2 give v1 = 7200000; new code 1208 then
                 // yields 7200.
                 switch (Unit2.Value) {
@@ -63,6 +89,11 @@
                         // Linear rule for code 32958: v1 = Value1 * Value2 + Offset1, so 3 * 4 + 1
                         // = 13.
                         v1 = Value1.Value*Value2.Value+Offset1.Value;
+                        if (Value2.Value == 0f) {
+                            // The base value is then just the offset, whatever Value1 was.
+                            TraceUnitWarning("factor of old code {0} is 0, base value {1} does not reflect value {2}.",
+                                        Unit2.Value, v1, previousValue);
+                        }
                         break;
                     case ((UInt16)(33110)):
                         v1 = ((Value1.Value * 3600000f) + 0);
@@ -70,7 +101,10 @@
                     case ((UInt16)(33111)):
                         v1 = ((Value1.Value * 3600000000f) + 0);
                         break;
+                    // v1 stays at the default of Value1 here.
                     case ((UInt16)(33108)):
+                    default:
+                        oldCodeHasFactor = false;
                         break;
                 }
 
@@ -103,6 +137,10 @@
                         // Inverse of that rule, (v1 - Offset1) / Value2: 13 returns 3 with Value2
                         // 4 and Offset1 1; a Value2 of zero yields an infinite or NaN float.
                         Value1.Value = ((v1*1.0f/Value2.Value-Offset1.Value/Value2.Value));
+                        if (Value2.Value == 0f) {
+                            TraceUnitWarning("factor of new code {0} is 0, base value {1} with offset {2} cannot be converted.",
+                                        pDataObject1.Value, v1, Offset1.Value);
+                        }
                         break;
                     case ((UInt16)(33110)):
                         Value1.Value = ((v1*1.0f/3600000.0f)-0);
@@ -112,9 +150,37 @@
                         break;
                     // New code 33108 leaves Value1 unchanged, as does any code without a case.
                     case ((UInt16)(33108)):
+                    default:
+                        newCodeHasFactor = false;
                         break;
                 }
+
+                // One closing line per change. The new code is checked first: without its factor
+                // Value1 was not written, whatever the old code was.
+                Single newValue = Value1.Value;
+                if (!newCodeHasFactor) {
+                    TraceUnitWarning("unit code {0} -> {1}, new code has no factor, value {2} kept as is.",
+                                Unit2.Value, pDataObject1.Value, newValue);
+                }
+                else if (!oldCodeHasFactor) {
+                    TraceUnitWarning("unit code {0} -> {1}, old code has no factor, value {2} replaced by {3} from default {4}.",
+                                Unit2.Value, pDataObject1.Value, previousValue, newValue, v1);
+                }
+                else if (Single.IsNaN(newValue) || Single.IsInfinity(newValue)) {
+                    TraceUnitWarning("unit code {0} -> {1}, value {2} became {3}, which is not a finite number.",
+                                Unit2.Value, pDataObject1.Value, previousValue, newValue);
+                }
+                else {
+                    TraceUnitInformation("unit code {0} -> {1}, value {2} rescaled to {3}.",
+                                Unit2.Value, pDataObject1.Value, previousValue, newValue);
+                }
             }
+            else if (Unit2.Value != pDataObject1.Value) {
+                // The codes differ, so the branch above was skipped because the object is online.
+                TraceUnitInformation("unit code {0} -> {1} while online, value {2} not rescaled.",
+                            Unit2.Value, pDataObject1.Value, Value1.Value);
+            }
+
             // Recorded on every call, including online ones, so a change made while online is
             // absorbed without a later rescale.
             Unit2.Value = pDataObject1.Value;
